The scenes hard-code one game's identity. The name "Visual Words" is written into the share subject, the share text and the rate popup's question. The store id "visualwords" appears in both the home scene's Rate handler and the game scene's rate popup, and the house ad's target "visualwords2" is fixed too. Reusing these scenes for another title, or pointing them at a test listing, means changing string literals spread across two builders.

Callers should be able to give the game's name and both store ids when registering the scenes. A caller that passes only a mode must get exactly today's scenes.

Today `Register` takes only a `LevelMode`. It stores it in the static `mode` field and registers the three builders with `SceneManager`. Everything else a builder needs is a literal inside that builder.

For branding, the literals are these. `BuildHome` sets `share.subject = "Visual Words"` and `share.text = "I'm on level {0} of Visual Words. Can you guess the words?"`, and it sets `rate.googlePlayId = "visualwords"` on the `RateHandler`. `BuildGame` sets `rate.appName = "Enjoying Visual Words? Rate us!"` and `rate.googlePlayId = "visualwords"` on the `RatePopupController`. It also sets `house.googlePlayId = "visualwords2"` on the house-ad template.

The name therefore lives in three strings and this game's store id in two. If those copies drift apart, the Rate button on the home scene and the rate popup in the game could send a player to different listings.

The file already has a pattern for carrying a choice from the caller into a builder. `Register` stores a value in a private static field, and the builder reads it later, when `SceneManager` runs it. `mode` works exactly this way, and its doc comment says so. I follow the same pattern.

I add three static fields, `title`, `storeId` and `houseAdStoreId`. They are initialised from private constants that hold today's three strings. The builders read these fields instead of the literals. A new overload `Register(LevelMode, string, string, string)` validates and stores the values and does the `SceneManager` registration. The existing `Register(LevelMode)` forwards to it with the constants.

The existing signature stays, so `Scenes.Register(LevelMode.Picture)` in the tests, `Scenes.Register(mode)`, and the `Player` entry point with its parsed mode all compile unchanged. They also build the same scenes as before.

I considered making the new arguments optional parameters on the one `Register`, which would be shorter. That changes the method's signature, though, and a second overload keeps the old entry point intact. It also keeps the defaults in one place: the constants feed both the field initialisers and the forwarding call.

I considered a single settings object too. For three strings that adds a type no caller needs, and the file's style is plain fields wired by hand.

The share text needs care. It keeps a `{0}` that is filled in with the level number later, most likely through `string.Format` inside `ShareConnector`; that still has to be checked. Splicing the title into that format means a title with a brace in it would either print wrong or make the later format call throw.

To avoid that, the title goes through a small helper that doubles every `{` and `}`, so the braces print as themselves once formatted. The subject and the rate popup's `appName` take the title as it is. Nothing in the file suggests those are format strings.

Here is an example. With the default registration, the share text comes out as "I'm on level {0} of Visual Words. Can you guess the words?". That is character for character what the literal gives today, and `appName` is still "Enjoying Visual Words? Rate us!".

Now suppose a caller registers with the title "Word {Quest}". The subject becomes "Word {Quest}", and the text becomes "I'm on level {0} of Word {{Quest}}. Can you guess the words?". Formatted with level 7, that would read "I'm on level 7 of Word {Quest}. Can you guess the words?" rather than failing on an unmatched brace.

Validation lives in the new overload. A null or empty title would leave a blank gap in all three texts. A null or empty store id would give the Rate handler, the rate popup or the house ad's Download button nothing to open. So each of the three strings is checked with `string.IsNullOrEmpty`, and an `ArgumentException` is thrown naming the parameter.

All three checks run before any field is assigned. A rejected call therefore leaves the previous registration's mode and branding in place, rather than a half-applied mix. The checks also run before `SceneManager.Register`, so nothing is registered on a bad call.

The one-argument overload always passes the non-empty constants, so it can never throw from these checks.

The doc comments need to follow the code. The comment on `Register` speaks of storing "the mode first, so a game scene built by any later load sees it". That is now true of the branding as well, and of the home scene too, not only the game scene, so that comment moves to the new overload and is widened. The fields get their own doc comments in the same style as `mode`'s. The comment above the house-ad template block talks about activation and copying only, so it stays as it is.

Ordering matters for one reason. The builders run when a scene loads, not when `Register` is called, so they read whatever was registered last. That is the same rule `mode` already lives by. A second `Register` call with a different title therefore affects every later load of the home and game scenes, which matches how the tests re-register with a different mode.

A test should pin three things. First, after `Register(LevelMode.Picture)`, the loaded home scene's `ShareConnector` has subject "Visual Words" and today's text, its `RateHandler` has `googlePlayId` "visualwords", and the game scene's house-ad template still targets "visualwords2". Second, after registering with a custom title and ids, the game scene's `RatePopupController` carries "Enjoying " plus that title plus "? Rate us!" and the custom store id. Third, an empty title throws `ArgumentException` and leaves the earlier registration's values in use for the next load.

@@ -19,16 +19,66 @@
 	/// </summary>
 	private static LevelMode mode;
 
+	private const string DefaultTitle = "Visual Words";
+	private const string DefaultStoreId = "visualwords";
+	private const string DefaultHouseAdStoreId = "visualwords2";
+
 	/// <summary>
-	/// Stores the mode first, so a game scene built by any later load sees it; each builder is
-	/// registered under its scene's name.
+	/// The game's name as players see it: set by Register and read when the home scene builds its
+	/// share subject and text and when the game scene builds the rate popup's question.
+	/// </summary>
+	private static string title = DefaultTitle;
+
+	/// <summary>The store id of this game, opened by the home scene's Rate button and the rate popup.</summary>
+	private static string storeId = DefaultStoreId;
+
+	/// <summary>The store id of the game the house ad promotes, opened by its Download button.</summary>
+	private static string houseAdStoreId = DefaultHouseAdStoreId;
+
+	/// <summary>
+	/// Registers the scenes under the game's own name and store ids, so a caller that gives only a
+	/// mode gets the same scenes as before.
 	/// </summary>
 	public static void Register(LevelMode levelMode)
 	{
+		Register(levelMode, DefaultTitle, DefaultStoreId, DefaultHouseAdStoreId);
+	}
+
+	/// <summary>
+	/// Stores the mode and the branding first, so a scene built by any later load sees them; each
+	/// builder is registered under its scene's name. Every value is checked before any is stored,
+	/// so a rejected call leaves the previous registration in place.
+	/// </summary>
+	public static void Register(LevelMode levelMode, string gameTitle, string googlePlayId, string houseAdGooglePlayId)
+	{
+		Required(gameTitle, "gameTitle");
+		Required(googlePlayId, "googlePlayId");
+		Required(houseAdGooglePlayId, "houseAdGooglePlayId");
 		mode = levelMode;
+		title = gameTitle;
+		storeId = googlePlayId;
+		houseAdStoreId = houseAdGooglePlayId;
 		SceneManager.Register("PortraitHome", BuildHome);
 		SceneManager.Register("PortraitDashboard", BuildDashboard);
 		SceneManager.Register("PortraitGame", BuildGame);
+	}
+
+	/// <summary>An empty name would leave a gap in the texts, and an empty id a button with nowhere to go.</summary>
+	private static void Required(string value, string name)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			throw new ArgumentException("A non-empty value is required.", name);
+		}
+	}
+
+	/// <summary>
+	/// The text made safe inside a format string such as the share text, whose {0} is filled in
+	/// with the level later: each brace is doubled so it prints as itself.
+	/// </summary>
+	private static string FormatSafe(string text)
+	{
+		return text.Replace("{", "{{").Replace("}", "}}");
 	}
 
 	private static GameObject Node(GameObject parent, string name, bool active = true)
@@ -171,12 +221,13 @@
 		audio.offButton = Tap(audio.gameObject, "Unmute", "Unmute", () => audio.Toggle(true));
 		var share = Add<ShareConnector>(root, "Social");
 		share.url = "https://selrirex.example/like";
-		share.subject = "Visual Words";
-		share.text = "I'm on level {0} of Visual Words. Can you guess the words?";
+		share.subject = title;
+		// The {0} stays for the level; braces in the title are escaped so they survive the format.
+		share.text = "I'm on level {0} of " + FormatSafe(title) + ". Can you guess the words?";
 		Tap(share.gameObject, "Share", "Share", share.ShareTask);
 		Tap(share.gameObject, "Like", "Like", share.LikeTask);
 		var rate = Add<RateHandler>(root, "RateHandler");
-		rate.googlePlayId = "visualwords";
+		rate.googlePlayId = storeId;
 		Tap(root, "Rate", "Rate", rate.Execute);
 
 		var help = Popup<PopupController>(root, "Help");
@@ -335,8 +386,8 @@
 
 		level.shop = Shop(root);
 		var rate = level.rate = Popup<RatePopupController>(root, "RatePopup");
-		rate.appName = "Enjoying Visual Words? Rate us!";
-		rate.googlePlayId = "visualwords";
+		rate.appName = "Enjoying " + title + "? Rate us!";
+		rate.googlePlayId = storeId;
 		rate.description = Label(rate.gameObject, "Description");
 		rate.motion = Motion(rate.gameObject, rate.AfterMotion);
 		Tap(rate.gameObject, "Yes", "Yes", rate.ChooseYes);
@@ -348,7 +399,7 @@
 		var house = Popup<HouseAdPopupController>(prefabs, "HouseAd");
 		house.gameObject.SetActive(true);
 		house.adUnit = "house_1";
-		house.googlePlayId = "visualwords2";
+		house.googlePlayId = houseAdStoreId;
 		house.motion = Motion(house.gameObject, house.AfterMotion);
 		Picture(house.gameObject, "Promo", "house_ad");
 		Label(house.gameObject, "Message", "Try our other word game!");
